An income-tax calculation can only be run once on a TaxProjection object. If the shared tax table already holds a TaxAmt, the next calculation fails while storing its result, so the figures for the new income never get in. CalculateIncomeTax, CalculateIncomeTax_1112 and CalculateIncomeTax_1213 should each leave only their own TaxAmt, SurchargeAmt and CessAmt in the table, however often they are run, with nothing left over from an earlier run. The surcharge and cess rules, written out separately in all three, should also be kept once so the years cannot drift apart. A calculation on a fresh object must give the same amounts as today.

The three calculations share one Hashtable, Taxtab, and each stores its result with Taxtab.Add. The summary on CalculateIncomeTax admits the consequence: the table must not already hold TaxAmt, SurchargeAmt or CessAmt, because Add throws on an existing key. That is a precondition nobody enforces, and it turns an ordinary second calculation on the same object into a failure at the very moment the new tax is about to be stored.

Reuse is a realistic case. Payslip keeps a TaxProjection in a private field, so one object can probably serve more than one calculation. Whether some caller already empties the table between runs still has to be checked. Even if one does, the calculations should not depend on it, and clearing an already empty table costs nothing.

Two runs show the effect. Say the first arrives at a TaxAmt of 20000 with no surcharge, a Cess rate of 2 and an HCess rate of 1. It stores 20000 and a CessAmt of 400 + 200 = 600. The second, for a lower income, arrives at 5000. Under the present lines Add("TaxAmt", 5000) throws, and the table still says 20000 and 600. Under the new lines the old entries are gone before the second run begins, so it stores 5000 and 100 + 50 = 150.

The smallest idea is to swap Add for indexer assignment, but that is not enough. SurchargeAmt is stored only when the tax and the surcharge rate are both positive, and CessAmt only when the tax and the combined cess rate are positive. If a run with a surcharge of 7000 is followed by one whose tax is 0, overwriting would replace TaxAmt and leave the 7000 beside it. That mixture is worse than an outright failure, because it looks like a valid result.

So I remove all three keys at the start of each calculation. Doing it at the start, and not just before storing, also covers a run that never reaches the storing step, for instance because it finds no slabs for the years or stops on an error. Such a run then leaves none of these three figures behind, which is the honest answer, where today it would leave somebody else's. A missing key keeps its present meaning of no amount.

I remove the keys one by one and do not call Clear on the table. Taxtab is shared with the rest of the class, and other parts of the projection probably keep their own entries in it. Replacing it with a new Hashtable has a similar drawback: anything already holding a reference to the old table would stop seeing the results. Removing three named keys touches only what these methods own.

One consequence deserves to be stated. Since the same table object is used each time, a caller that keeps the Hashtable from a first run and then runs a second will find the second run's figures in it. A caller that wants to compare two runs has to copy the amounts out first. I think that is right for a shared table, and today such a caller cannot get the second set of figures at all.

The clearing call sits ahead of the try block, which is plain in CalculateIncomeTax_1112, where try follows within a couple of lines. An exception raised there would escape to the caller instead of being dealt with inside the method. I do not know of a path where Taxtab is null, but I have the clearing routine skip a null table so that this step cannot introduce a new way to throw. A null table then fails where it does now, at the Add of TaxAmt.

The other half of the work is the surcharge and cess arithmetic. All three methods carry the same block, with each condition tested twice in nested ifs and the surcharge rounded a second time when it is stored. Since all three have to agree on which keys they own, it makes sense for the rules that fill two of them to live in one private method next to the one that clears them. The three calculations keep their own TaxAmt line and their own check that the tax is positive.

The shared method takes the tax, the surcharge rate, the most the surcharge may be, and the two cess rates. I pass the cap in as a finished amount because it depends on EmpIncome, Eligible and temp, which come out of each method's own walk through the slabs. That keeps the helper free of slab knowledge and leaves the cap expression readable at each call, where the comment about it belongs.

The surcharge itself does not move. Take a TaxAmt of 1300000 at a surcharge rate of 10, income 10000 above Eligible, and 3000 of the tax falling in the top slab. The full rate gives 130000 and the cap gives 10000 - 3000 = 7000, so SurchargeAmt is 7000 before and after. With cess rates of 2 and 1 the base is 1307000, and CessAmt is 26140 + 13070 = 39210 either way. Dropping the second Math.Round is safe because rounding a whole number again returns the same number.

The order of rounding in the cess must survive the move. Each cess is rounded away from zero on its own, and only then are they added. For a tax of 1075 with no surcharge and rates of 2 and 1, that is 21.5 to 22 plus 10.75 to 11, so 33. Rounding the combined 32.25 would give 32. A rupee of difference on a payslip is exactly what this work must not cause, so the helper keeps the two roundings apart and its summary says so.

With the arithmetic moved, the locals SurChrgAmt, CessAmt and HCessAmt have no use left in the three methods, so they go. The sentence in the summary of CalculateIncomeTax about keys that must be absent becomes false and now says that earlier figures are replaced. CalculateIncomeTax_1415 is outside this work. It probably stores into the same table, so running it after one of these three could still collide, and that should be checked separately.

A test should run each of the three methods twice on one object, with a higher income first, and compare the second result with the same income on a fresh object, including which keys are present. A second run with NRIFlag set to "Y" after a taxed one should leave a TaxAmt of 0 and neither of the other two keys. A run for years without slabs, after a taxed one, should leave none of the three. Finally, one case with the capped surcharge and one with the 1075 tax would pin the arithmetic.

@@ -306,10 +306,44 @@
 
 
         /// <summary>
+        /// Removes TaxAmt, SurchargeAmt and CessAmt of an earlier calculation from Taxtab. Any
+        /// other entries stay.
+        /// </summary>
+        private void ClearTaxFigures()
+        {
+            if (Taxtab != null)
+            {
+                Taxtab.Remove("TaxAmt");
+                Taxtab.Remove("SurchargeAmt");
+                Taxtab.Remove("CessAmt");
+            }
+        }
+
+        /// <summary>
+        /// Adds SurchargeAmt and CessAmt for a positive TaxAmt to Taxtab. The surcharge is the
+        /// lower of the full rate on TaxAmt and maxSurChrg. Each cess is charged on tax plus
+        /// surcharge and rounded on its own before the two are summed.
+        /// </summary>
+        private void AddSurchargeAndCess(double TaxAmt, double pSurChrg, double maxSurChrg, double pECess, double pHCess)
+        {
+            double SurChrgAmt = 0;
+            if (pSurChrg > 0)
+            {
+                SurChrgAmt = Math.Round(Math.Min(TaxAmt * pSurChrg / 100, maxSurChrg), MidpointRounding.AwayFromZero);
+                Taxtab.Add("SurchargeAmt", SurChrgAmt);
+            }
+            if ((pECess + pHCess) > 0)
+            {
+                double CessAmt = Math.Round((TaxAmt + SurChrgAmt) * pECess / 100, MidpointRounding.AwayFromZero);
+                double HCessAmt = Math.Round((TaxAmt + SurChrgAmt) * pHCess / 100, MidpointRounding.AwayFromZero);
+                Taxtab.Add("CessAmt", (CessAmt + HCessAmt));
+            }
+        }
+
+        /// <summary>
         /// Slab calculation for the earliest years, with no rebate. The slab whose IncomeTo equals
         /// maxExmp gets deductions: 30000 for women who are not senior and 80000 for seniors.
-        /// Results go into Taxtab, which must not already hold TaxAmt, SurchargeAmt or CessAmt,
-        /// because Hashtable.Add throws on an existing key.
+        /// Results go into Taxtab, where they replace the figures of an earlier calculation.
         /// </summary>
         public Hashtable CalculateIncomeTax(double EmpIncome,int mFromPeriod,int mToPeriod)
         {
@@ -326,13 +360,11 @@
             double pHCess = 0;
             double maxExmp = 0;
             double minTxbl = 0;
-            double SurChrgAmt = 0;
-            double CessAmt = 0;
-            double HCessAmt = 0;
             double Eligible = 0;
             Hashtable htTax = new Hashtable();
 
             BraneBex.GetCommand(ref cmd1);
+            ClearTaxFigures();
             // maxExmp is 500000 when the first four digits of mFromPeriod are above 2009, and
             // 300000 otherwise.
             if (Convert.ToInt32(mFromPeriod.ToString().Substring(0, 4)) > 2009)
@@ -429,33 +461,10 @@
                     Taxtab.Add("TaxAmt", Math.Round(TaxAmt, MidpointRounding.AwayFromZero));
                     if ((TaxAmt > 0))
                     {
-                        if ((pSurChrg > 0))
-                        {
-                            if ((pSurChrg > 0))
-                            {
-                                // The surcharge is the lower of the full rate on TaxAmt and the
-                                // income above the top slab's start less that slab's tax, for
-                                // example min(130000, 10000 - 3000) = 7000. There is no add-back
-                                // here.
-                                SurChrgAmt = Math.Round(Math.Min(TaxAmt * pSurChrg / 100, EmpIncome - Eligible - (TaxAmt - temp)), MidpointRounding.AwayFromZero);
-                                Taxtab.Add("SurchargeAmt", Math.Round(SurChrgAmt, MidpointRounding.AwayFromZero));
-                            }
-                        }
-                    }
-
-                    if ((TaxAmt > 0))
-                    {
-                        if (((pECess + pHCess) > 0))
-                        {
-                            if (((pECess + pHCess) > 0))
-                            {
-                                // Each cess is charged on tax plus surcharge and rounded on its
-                                // own before the two are summed.
-                                CessAmt = Math.Round((TaxAmt + SurChrgAmt) * pECess / 100, MidpointRounding.AwayFromZero);
-                                HCessAmt = Math.Round((TaxAmt + SurChrgAmt) * pHCess / 100, MidpointRounding.AwayFromZero);
-                                Taxtab.Add("CessAmt", (CessAmt + HCessAmt));
-                            }
-                        }
+                        // The surcharge is capped at the income above the top slab's start less
+                        // that slab's tax, for example min(130000, 10000 - 3000) = 7000. There is
+                        // no add-back here.
+                        AddSurchargeAndCess(TaxAmt, pSurChrg, EmpIncome - Eligible - (TaxAmt - temp), pECess, pHCess);
                     }
 
 
@@ -498,13 +507,11 @@
             double pHCess = 0;
             double maxExmp = 0;
             double minTxbl = 0;
-            double SurChrgAmt = 0;
-            double CessAmt = 0;
-            double HCessAmt = 0;
             double Eligible = 0;
             Hashtable htTax = new Hashtable();
 
             BraneBex.GetCommand(ref cmd1);
+            ClearTaxFigures();
             maxExmp = 500000;
 
             try
@@ -591,31 +598,9 @@
                     Taxtab.Add("TaxAmt", Math.Round(TaxAmt, MidpointRounding.AwayFromZero));
                     if ((TaxAmt > 0))
                     {
-                        if ((pSurChrg > 0))
-                        {
-                            if ((pSurChrg > 0))
-                            {
-
-                                // Capped surcharge as in CalculateIncomeTax, using Eligible and
-                                // temp from the last slab reached.
-                                SurChrgAmt = Math.Round(Math.Min(TaxAmt * pSurChrg / 100, EmpIncome - Eligible - (TaxAmt - temp)), MidpointRounding.AwayFromZero);
-                                Taxtab.Add("SurchargeAmt", Math.Round(SurChrgAmt, MidpointRounding.AwayFromZero));
-                            }
-                        }
-                    }
-
-                    if ((TaxAmt > 0))
-                    {
-                        if (((pECess + pHCess) > 0))
-                        {
-                            if (((pECess + pHCess) > 0))
-                            {
-                                CessAmt = Math.Round((TaxAmt + SurChrgAmt) * pECess / 100, MidpointRounding.AwayFromZero);
-                                HCessAmt = Math.Round((TaxAmt + SurChrgAmt) * pHCess / 100, MidpointRounding.AwayFromZero);
-
-                                Taxtab.Add("CessAmt", (CessAmt + HCessAmt));
-                            }
-                        }
+                        // Capped surcharge as in CalculateIncomeTax, using Eligible and temp from
+                        // the last slab reached.
+                        AddSurchargeAndCess(TaxAmt, pSurChrg, EmpIncome - Eligible - (TaxAmt - temp), pECess, pHCess);
                     }
 
 
@@ -658,13 +643,11 @@
             double pHCess = 0;
             double maxExmp = 0;
             double minTxbl = 0;
-            double SurChrgAmt = 0;
-            double CessAmt = 0;
-            double HCessAmt = 0;
             double Eligible = 0;
             double tmprebate=0;
             Hashtable htTax = new Hashtable();
             BraneBex.GetCommand(ref cmd1);
+            ClearTaxFigures();
                 maxExmp = 500000;
 
             try
@@ -769,28 +752,7 @@
                     Taxtab.Add("TaxAmt", Math.Round(TaxAmt, MidpointRounding.AwayFromZero));
                     if ((TaxAmt > 0))
                     {
-                        if ((pSurChrg > 0))
-                        {
-                            if ((pSurChrg > 0))
-                            {
-                                SurChrgAmt = Math.Round(Math.Min(TaxAmt * pSurChrg / 100, EmpIncome - Eligible - (TaxAmt - temp)), MidpointRounding.AwayFromZero);
-                                Taxtab.Add("SurchargeAmt", Math.Round(SurChrgAmt, MidpointRounding.AwayFromZero));
-                            }
-                        }
-                    }
-
-                    if ((TaxAmt > 0))
-                    {
-                        if (((pECess + pHCess) > 0))
-                        {
-                            if (((pECess + pHCess) > 0))
-                            {
-                                CessAmt = Math.Round((TaxAmt + SurChrgAmt) * pECess / 100, MidpointRounding.AwayFromZero);
-                                HCessAmt = Math.Round((TaxAmt + SurChrgAmt) * pHCess / 100, MidpointRounding.AwayFromZero);
-
-                                Taxtab.Add("CessAmt", (CessAmt + HCessAmt));
-                            }
-                        }
+                        AddSurchargeAndCess(TaxAmt, pSurChrg, EmpIncome - Eligible - (TaxAmt - temp), pECess, pHCess);
                     }
 
 
